Editing a calendar event saves its repetition and occurrences but ignores its alert, so turning a reminder on or off or moving it is silently lost. An edit should save the alert as well, including when only one occurrence is changed and becomes its own event.

EditCalendarEvent finishes a full edit by calling WriteRecurrence and InsertOccurrenceCache and then Changed. When only one occurrence changes, it caches the copy and calls Changed. Neither path does anything with Alert or AlertBefore, so the method returns true although part of the entity has been dropped. If I set Alert to true with AlertBefore 15 on an event without an alert, no Alarm row results today; afterwards there is one with trigger -900. On the single-occurrence path, the new event gets the same row under its own ID.

I want one helper next to the edit method, called on both paths before Changed so that the transferred copy already holds the alert. It takes the event ID separately because in the single-occurrence case the alert comes from eEntity but belongs to copy.ID. The original event's alert then stays as it is, which suits an edit meant for one day only.

The simplest form would follow the rule for repetitions, deleting everything and inserting one row. I avoid that because an event can have several Alarm rows while the entity carries only one alert, so renaming such an event would wipe the others. Instead I update the row with the lowest ROWID, which is probably the one the entity was read from, and insert only if nothing was updated. With Alert false, all rows for the event go, since leaving a second one would make the alert come back.

AlertBefore is in minutes, so a stored trigger that is not a whole minute gets rounded on an edit: -930 probably reads as 15 and goes back as -900, which I accept. A caller that builds an entity by hand and leaves Alert false now clears the alert. Tests should pin down switching on, moving from 15 to 30 (trigger -1800), switching off, a second alarm surviving a move, and a single-occurrence edit carrying the alert to the new event.

@@ -288,7 +288,26 @@
         }
 
         /// <summary>
-        /// Writes the event back with its repetition and occurrences. Where onlyThisOccurrence says
+        /// Writes the alert of eEntity to the event with the ID eventId (none where Alert is false).
+        /// </summary>
+        private void WriteAlarm(int eventId, CalendarEventEntity eEntity)
+        {
+            if (!eEntity.Alert)
+            {
+                using (SQLiteCommand cmd = PhoneDatabase.Command(Connection, "DELETE FROM Alarm WHERE event_id = @p0", eventId)) cmd.ExecuteNonQuery();
+                return;
+            }
+            // AlertBefore is in minutes; trigger is in seconds and negative before the start.
+            long trigger = -eEntity.AlertBefore * 60L;
+            // The entity holds only the event's first alert, so any further rows stay as they are.
+            using (SQLiteCommand cmd = PhoneDatabase.Command(Connection, "UPDATE Alarm SET trigger = @p0 WHERE ROWID = " +
+                "(SELECT MIN(ROWID) FROM Alarm WHERE event_id = @p1)", trigger, eventId))
+                if (cmd.ExecuteNonQuery() > 0) return;
+            using (SQLiteCommand cmd = PhoneDatabase.Command(Connection, "INSERT INTO Alarm (trigger, event_id) VALUES (@p0, @p1)", trigger, eventId)) cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes the event back with its repetition, alert and occurrences. Where onlyThisOccurrence says
         /// so, only the occurrence on that date changes: it becomes an event of its own (its
         /// OrigEventID and OrigStartDate name the event it came from).
         /// </summary>
@@ -313,6 +332,7 @@
                 // With no repetition, the new event gets exactly one cache row.
                 copy.Repeat = RepeatTypes.None;
                 InsertOccurrenceCache(copy, true);
+                WriteAlarm(copy.ID, eEntity);
                 Changed();
                 return true;
             }
@@ -325,6 +345,7 @@
             // The rule is rewritten before the cache is rebuilt, and the cache is cleared first,
             // so occurrences from the old dates do not remain.
             WriteRecurrence(eEntity);
+            WriteAlarm(eEntity.ID, eEntity);
             InsertOccurrenceCache(eEntity, true);
             Changed();
             return true;
